The commodity entity stores its trading switches and limits as raw ints and decimals and gives them no meaning. Every caller has to remember that the occupation type 1 selects the fixed occupation over the percentage. It also has to remember that any non-zero trade switch counts as on, and it has to compare lot sizes against both limits by hand. Nothing can tell whether a loaded commodity is even consistent. The entity should offer typed, meaningful access to these settings, the effective occupation, a lot-range test, rounding of distances to the configured decimal places and an explicit consistency report. The stored values, the wire format and the data binding must stay as they are.

Today the class is a bag of ProtoMember properties with plain getters and setters. The header comment says it outright: the class holds data only and neither validates ranges nor computes the hash. Several members only make sense together. Col_Int_UsePrepaymentOccupationType is documented as 0 meaning the set ratio and 1 meaning the fixed value, so choosing between Col_Flo_PercentPrepaymentOccupation and Col_Flo_FitPrepaymentOccupation is left to every reader. Col_Int_TypeOfCommission, Col_Int_IsThrough and Col_Int_LimitValidity are two-valued modes stored as int. The four trade switches tagged 17 to 20 are ints rather than bools. The lot limits are two decimals with no relation enforced between them. Col_Int_PointOfDistance holds a number of decimal places that nothing here applies.

Client code already does arithmetic straight on these values. It computes stop prices as ask minus Col_Flo_StopLossDistance, or limit price plus spread minus Col_Flo_StopProfitDistance. That is exactly the kind of place where an interpretation helper belongs next to the data, so that the rule for which occupation applies or what counts as "switched on" lives in one spot.

I want the new members to leave the stored state alone. The class is marked ProtoContract with UseProtoMembersOnly = true, so any property without ProtoMember stays out of the protobuf payload. Tags 1 to 33 and their IsRequired behaviour stay untouched. The class is also [Serializable], which serializes fields. Every new property is a view over an existing backing field with no field of its own, so that format does not change either. The one remaining concern is reflection-based mapping. Col_Int_PointOfDistance carries [DataColumn(Enabled = false)], which suggests that a column mapper probably picks up public properties by default. The entity is also handed to combo boxes and grids as a data item. So every new property gets [DataColumn(Enabled = false)] and [Browsable(false)], which needs System.ComponentModel imported. Methods are not picked up by either mechanism, so they need no attributes.

For the mode switches I add four enums in the same namespace: CommodityCommissionType, CommodityOccupationMode, CommodityStopFollowMode and CommodityLimitValidity. Each has the values 0 and 1 from the Chinese descriptions. Typed properties CommissionType, OccupationMode, StopFollowMode and OrderValidity cast to and from the backing int. I considered making the getters clamp or throw on unknown values. But the field comments state plainly that any int is accepted and stored unchanged, and a throwing getter would make a perfectly loadable record unreadable. So the cast is left as is: a stored 2 comes back as an undefined enum value, and the consistency check reports it instead. I prefix the enums with Commodity so that their short names do not collide with the property names.

The trade switches get bool views: IsTradingClosed, AllowsTradeOnBid, AllowsTradeOnAsk and AllowsLimitTrade. A non-zero value reads as true, because that is the only reading that gives every stored int a meaning. Assigning writes 1 or 0, so the views never produce new odd values. The existing comment that unset switches read 0 stays true, because the views do not touch defaults.

GetEffectivePrepaymentOccupation encodes the documented choice. It returns the fixed occupation only when the type is exactly 1 and the percentage otherwise. Take a new instance: the constructor sets the percentage to 100M. Set the fixed value to 20 and the type to 1, and the method returns 20. With the type left at 0 it returns 100. With a stray 2 it also returns 100, and the consistency check flags the 2. Falling back to the percentage is the safer side, since the description calls 0 the default "closed" state. The tag-4 comment currently ends "This class only stores all three", which becomes false, so that sentence has to say the method applies the choice without changing any of the three.

IsQuantityWithinLimits tests a quantity against Col_Int_MinQuantities and Col_Int_MaxQuantities, both inclusive. The comment above the maximum currently says nothing checks that the minimum stays below the maximum. That stops being true, so it has to mention the setters, the check and the new test. With min 5 and max 1, IsQuantityWithinLimits(3) is false and so is every other quantity. Today a caller would have to compare the two decimals itself and might not notice the inverted range. On a fresh instance both limits are 0, so only 0 passes. I leave that as is rather than inventing a "0 means unlimited" rule that nothing documents. Col_Quantities is a free-form range set whose format this class does not define, so the method does not consult it. Parsing it would mean inventing a stored format.

RoundDistance rounds to Col_Int_PointOfDistance places. Math.Round on decimal accepts only 0 to 28 digits and throws otherwise, so the stored int is clamped to that range before use. I round midpoints away from zero because distances and prices are usually read that way, while the default banker's rounding surprises people. With PointOfDistance 2, a distance of 0.125 becomes 0.13, where banker's rounding would give 0.12. Today the caller simply gets 0.125 raw. A stored 40 acts as 28 and a stored -1 acts as 0, so 0.6 rounds to 1. The distance comment currently says "no unit or sign check" and that Col_Int_PointOfDistance holds the decimal places. I reword it: values are stored without a sign check, Validate reports negative ones, and RoundDistance applies the places.

Validate is the explicit consistency report. It returns a List<string> with one message per problem and never throws or changes anything. It checks four things. First, that the four mode ints are defined enum values, using Enum.IsDefined with the int. Second, that occupations, stop, limit and trailing distances, spread and the minimum lot are not negative; a shared AddIfNegative takes a decimal? so the nullable trailing values are skipped when null. Third, that the minimum does not exceed the maximum. Fourth, that the contract unit is greater than 0 and that PointOfDistance lies between 0 and 28. I deliberately leave commissions, overnight interest and delivery rates out. The file comments say their sign and range are not imposed, and a negative commission or interest can be a legitimate rebate or charge. Those comments therefore stay true. The hash, the salt and Col_Quantities are not examined either.

Validate is opt-in rather than wired into setters or deserialization. SkipConstructor means protobuf bypasses construction anyway, and rejecting data in setters would break loading of records that exist today.

A fresh instance reports "Col_Int_ContractUnit must be greater than 0." and nothing else. The percentage is 100, everything else is 0 or null, and 0 is a defined value for every mode, so that is the only failure. That is the intended signal that a commodity built with new is incomplete. Test code that builds instances with only a GUID, a goods id and a spread is unaffected, since nobody calls Validate implicitly.

The header comment has to change too, because "holds data only and neither validates ranges" no longer describes the class. It should now say that setters still store values as given and never reject them, that typed views, the effective occupation, the lot and distance helpers and Validate sit on top, that these are not serialized and are hidden from binding, and that the hash is still not computed.

Tests should pin down several behaviours. The effective occupation should be checked for types 0, 1 and 2. The bool views should read a stored 3 as true, and assigning false should write 0. RoundDistance should give 0.13 for 0.125 with two places and survive a stored 40. Min 5 and max 1 should reject 3 and produce the min/max message. A fresh instance should yield exactly the contract-unit message. Finally, a protobuf round trip should produce the same bytes as before for an instance whose typed views were set, which proves the payload did not grow.

@@ -4,10 +4,14 @@
  * salt. Only members marked ProtoMember are serialized, each with an explicit tag from 1 to 33.
  * Tags therefore stay stable when fields are renamed or reordered, but they must never be reused
  * or renumbered. IsRequired on every member forces each value to be written even when it equals
- * the type's default. The class holds data only and neither validates ranges nor computes the
- * hash.
+ * the type's default. Setters store values as given and never reject them; typed views of the
+ * int switches, the effective prepayment occupation, lot and distance helpers and an explicit
+ * Validate report sit on top of the stored values, are not serialized and are hidden from data
+ * binding. Nothing here computes the hash.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using MiveDex.UniversalV2;
 using ProtoBuf;
@@ -15,6 +19,42 @@
 
 namespace MiveDex.UniversalEntityV2
 {
+    /// <summary>
+    /// Values of Col_Int_TypeOfCommission: 0 floating mark-up, 1 fixed amount.
+    /// </summary>
+    public enum CommodityCommissionType
+    {
+        FloatingPoint = 0,
+        Amount = 1
+    }
+
+    /// <summary>
+    /// Values of Col_Int_UsePrepaymentOccupationType: 0 set percentage, 1 fixed value.
+    /// </summary>
+    public enum CommodityOccupationMode
+    {
+        Percentage = 0,
+        Fixed = 1
+    }
+
+    /// <summary>
+    /// Values of Col_Int_IsThrough: 0 trigger by stop-loss ratio, 1 trigger by stop price.
+    /// </summary>
+    public enum CommodityStopFollowMode
+    {
+        ByStopLossRatio = 0,
+        ByStopPrice = 1
+    }
+
+    /// <summary>
+    /// Values of Col_Int_LimitValidity: 0 cancel the order, 1 extend it by one day.
+    /// </summary>
+    public enum CommodityLimitValidity
+    {
+        Cancel = 0,
+        ExtendOneDay = 1
+    }
+
     /// <summary>
     /// SkipConstructor means deserialization does not run the constructor below, so its default
     /// reaches only instances created with new. Deserialized instances take the value from the
@@ -70,7 +110,7 @@
         /// <summary>
         /// This value works together with tags 5 and 6: according to its description,
         /// Col_Int_UsePrepaymentOccupationType chooses between this percentage and the fixed value.
-        /// This class only stores all three.
+        /// GetEffectivePrepaymentOccupation applies that choice without changing any of the three.
         /// </summary>
         private decimal _colFloPercentprepaymentoccupation;
 
@@ -105,6 +145,29 @@
             get { return _colIntUseprepaymentoccupationtype; }
             set { _colIntUseprepaymentoccupationtype = value; }
         }
+
+        /// <summary>
+        /// Typed view of Col_Int_UsePrepaymentOccupationType. A stored value other than 0 or 1
+        /// reads as an undefined enum value; Validate reports it.
+        /// </summary>
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public CommodityOccupationMode OccupationMode
+        {
+            get { return (CommodityOccupationMode)_colIntUseprepaymentoccupationtype; }
+            set { _colIntUseprepaymentoccupationtype = (int)value; }
+        }
+
+        /// <summary>
+        /// The occupation that applies: Col_Flo_FitPrepaymentOccupation when
+        /// Col_Int_UsePrepaymentOccupationType is 1, otherwise Col_Flo_PercentPrepaymentOccupation.
+        /// </summary>
+        public decimal GetEffectivePrepaymentOccupation()
+        {
+            return _colIntUseprepaymentoccupationtype == (int)CommodityOccupationMode.Fixed
+                ? _colFloFitprepaymentoccupation
+                : _colFloPercentprepaymentoccupation;
+        }
         /// <summary>
         /// Any int is accepted here, not only the 0 and 1 listed in its description.
         /// </summary>
@@ -119,6 +182,17 @@
             get { return _colIntTypeofcommission; }
             set { _colIntTypeofcommission = value; }
         }
+
+        /// <summary>
+        /// Typed view of Col_Int_TypeOfCommission; undefined stored values pass through unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public CommodityCommissionType CommissionType
+        {
+            get { return (CommodityCommissionType)_colIntTypeofcommission; }
+            set { _colIntTypeofcommission = (int)value; }
+        }
         /// <summary>
         /// Open and close commissions are separate decimals, so the fee can differ between opening
         /// and closing; a zero value is still written because of IsRequired.
@@ -159,9 +233,9 @@
             set { _colDecCommodityovernightinterest = value; }
         }
         /// <summary>
-        /// The distance values are raw decimals with no unit or sign check. According to its
-        /// description, Col_Int_PointOfDistance (tag 32) holds the decimal places used when
-        /// measuring them.
+        /// The distance values are raw decimals stored without a unit or sign check; Validate
+        /// reports negative ones. According to its description, Col_Int_PointOfDistance (tag 32)
+        /// holds the decimal places used when measuring them, which RoundDistance applies.
         /// </summary>
         private decimal _colFloStopprofitdistance;
         
@@ -285,9 +359,46 @@
             get { return _colIntIstradeonlimit; }
             set { _colIntIstradeonlimit = value; }
         }
+
+        /// <summary>
+        /// Bool views of the trade switches tagged 17 to 20. Any non-zero stored value reads as
+        /// true; assigning writes 1 or 0.
+        /// </summary>
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public bool IsTradingClosed
+        {
+            get { return _colIntIsclosetrade != 0; }
+            set { _colIntIsclosetrade = value ? 1 : 0; }
+        }
+
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public bool AllowsTradeOnBid
+        {
+            get { return _colIntIstradeonbid != 0; }
+            set { _colIntIstradeonbid = value ? 1 : 0; }
+        }
+
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public bool AllowsTradeOnAsk
+        {
+            get { return _colIntIstradeonask != 0; }
+            set { _colIntIstradeonask = value ? 1 : 0; }
+        }
+
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public bool AllowsLimitTrade
+        {
+            get { return _colIntIstradeonlimit != 0; }
+            set { _colIntIstradeonlimit = value ? 1 : 0; }
+        }
         /// <summary>
         /// Typed decimal despite the Int in its name, so fractional lot counts such as 0.5 are kept
-        /// exactly; nothing here checks that the minimum stays below the maximum.
+        /// exactly; the setters do not check that the minimum stays below the maximum, but Validate
+        /// reports it and IsQuantityWithinLimits tests a quantity against both.
         /// </summary>
         private decimal _colIntMaxquantities;
         /// <summary>
@@ -310,6 +421,15 @@
             get { return _colIntMinquantities; }
             set { _colIntMinquantities = value; }
         }
+
+        /// <summary>
+        /// True when pQuantity lies between Col_Int_MinQuantities and Col_Int_MaxQuantities, both
+        /// inclusive. Col_Quantities is not consulted.
+        /// </summary>
+        public bool IsQuantityWithinLimits(decimal pQuantity)
+        {
+            return pQuantity >= _colIntMinquantities && pQuantity <= _colIntMaxquantities;
+        }
         /// <summary>
         /// The contract unit is an int, so it cannot hold a fractional multiplier.
         /// </summary>
@@ -339,6 +459,17 @@
             get { return _colIntIsthrough; }
             set { _colIntIsthrough = value; }
         }
+
+        /// <summary>
+        /// Typed view of Col_Int_IsThrough; undefined stored values pass through unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public CommodityStopFollowMode StopFollowMode
+        {
+            get { return (CommodityStopFollowMode)_colIntIsthrough; }
+            set { _colIntIsthrough = (int)value; }
+        }
         /// <summary>
         /// The 0 and 1 meanings in its description are not enforced; any int is accepted.
         /// </summary>
@@ -353,6 +484,17 @@
             get { return _colIntLimitvalidity; }
             set { _colIntLimitvalidity = value; }
         }
+
+        /// <summary>
+        /// Typed view of Col_Int_LimitValidity; undefined stored values pass through unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DataColumn(Enabled = false)]
+        public CommodityLimitValidity OrderValidity
+        {
+            get { return (CommodityLimitValidity)_colIntLimitvalidity; }
+            set { _colIntLimitvalidity = (int)value; }
+        }
         /// <summary>
         /// Sort position; this class does not prevent duplicates.
         /// </summary>
@@ -455,6 +597,16 @@
         }
 
         /// <summary>
+        /// Rounds a distance to Col_Int_PointOfDistance decimal places, midpoints away from zero.
+        /// A stored value below 0 counts as 0 and one above 28 as 28, the range Math.Round accepts.
+        /// </summary>
+        public decimal RoundDistance(decimal pDistance)
+        {
+            int digits = Math.Max(0, Math.Min(28, _mCol_Int_PointOfDistance));
+            return Math.Round(pDistance, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// One string holding what its description calls a range set for lot sizes; no parsing or
         /// validation happens here, so its format is not enforced.
         /// </summary>
@@ -469,5 +621,61 @@
             get { return _col_Quantities; }
             set { _col_Quantities = value; }
         }
+
+        /// <summary>
+        /// Checks the stored trading parameters for consistency and returns one message per
+        /// problem; an empty list means none was found. Nothing is changed or thrown. Commissions,
+        /// overnight interest, delivery rates, hash, salt and Col_Quantities are not examined.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined(typeof(CommodityCommissionType), _colIntTypeofcommission))
+            {
+                problems.Add("Col_Int_TypeOfCommission must be 0 or 1.");
+            }
+            if (!Enum.IsDefined(typeof(CommodityOccupationMode), _colIntUseprepaymentoccupationtype))
+            {
+                problems.Add("Col_Int_UsePrepaymentOccupationType must be 0 or 1.");
+            }
+            if (!Enum.IsDefined(typeof(CommodityStopFollowMode), _colIntIsthrough))
+            {
+                problems.Add("Col_Int_IsThrough must be 0 or 1.");
+            }
+            if (!Enum.IsDefined(typeof(CommodityLimitValidity), _colIntLimitvalidity))
+            {
+                problems.Add("Col_Int_LimitValidity must be 0 or 1.");
+            }
+            AddIfNegative(problems, _colFloPercentprepaymentoccupation, "Col_Flo_PercentPrepaymentOccupation");
+            AddIfNegative(problems, _colFloFitprepaymentoccupation, "Col_Flo_FitPrepaymentOccupation");
+            AddIfNegative(problems, _colFloStopprofitdistance, "Col_Flo_StopProfitDistance");
+            AddIfNegative(problems, _colFloStoplossdistance, "Col_Flo_StopLossDistance");
+            AddIfNegative(problems, _colFloLimitdistance, "Col_Flo_LimitDistance");
+            AddIfNegative(problems, _colFloTrailingstopprofit, "Col_Flo_TrailingStopProfit");
+            AddIfNegative(problems, _colFloTrailingstoploss, "Col_Flo_TrailingStopLoss");
+            AddIfNegative(problems, _colFloCommodityspread, "Col_Flo_CommoditySpread");
+            AddIfNegative(problems, _colIntMinquantities, "Col_Int_MinQuantities");
+            if (_colIntMinquantities > _colIntMaxquantities)
+            {
+                problems.Add("Col_Int_MinQuantities must not exceed Col_Int_MaxQuantities.");
+            }
+            if (_colIntContractunit <= 0)
+            {
+                problems.Add("Col_Int_ContractUnit must be greater than 0.");
+            }
+            if (_mCol_Int_PointOfDistance < 0 || _mCol_Int_PointOfDistance > 28)
+            {
+                problems.Add("Col_Int_PointOfDistance must be between 0 and 28.");
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> pProblems, decimal? pValue, string pName)
+        {
+            if (pValue.HasValue && pValue.Value < 0M)
+            {
+                pProblems.Add(pName + " must not be negative.");
+            }
+        }
     }
 }
